The resize animator lets you pick an ease for the in pass and for the out pass, but neither choice does anything: the size always changes at a constant rate. The selected ease should shape each pass, including when both run back to back, and eases that overshoot should really overshoot. Where no preset fits, a designer should be able to draw a curve for either pass in the inspector. Every pass must still finish exactly on its end size, even with a duration of zero. Linear setups must look as they do now; objects already set to another ease will start to show it.

ResizeInEase and ResizeOutEase are public fields, so they appear in the inspector next to the times and delays, and both default to Ease.Linear. The code that moves the rect never reads them. Each loop computes Vector2.Lerp between two sizes with t divided by the pass duration, which is linear by construction. Someone who selects Ease.OutBack gets the same motion as someone who leaves the default, with nothing to tell them why.

The same arithmetic appears in four loops: the in pass, the out pass, and the two halves of DoAnimate_InThenOut. All four have to follow the ease, or an object would move one way when its passes are started separately and another way when they run together. I want one private helper that turns elapsed time, duration, ease and the two sizes into a size, and I want every loop to call it.

Replacing the loops with a DOTween tween is tempting, since the Ease type already comes from that library. That would alter how the coroutine advances and what happens to the motion if the coroutine is stopped halfway. The loops already have settled timing: add the frame time, wait for the end of the frame, write the size. I keep that order and change only the value written. DOVirtual.EasedValue gives the eased number for a progress from 0 to 1 without starting a tween, which is exactly the piece that is missing.

The presets do not cover every shape, so I also add an optional AnimationCurve for each pass. An empty curve means the ease applies; a curve with at least one key takes over. I prefer that to a separate checkbox, because a checkbox allows a state where a curve is drawn but silently ignored, which is the very confusion I am removing. The tooltips state which of the two settings wins. The curve starts out empty, so existing objects fall through to their ease, and the helper also treats a null curve as empty in case code assigns one.

Clamping needs care. Vector2.Lerp clamps its factor, which is harmless for a linear factor but would flatten any ease that goes past 1 or below 0. Back and elastic eases exist for that excursion. So I clamp the progress before it enters the ease, because the last step normally runs a little past the duration, and then interpolate with Vector2.LerpUnclamped so the eased result is used as it comes.

Take the figures from the comment in the in pass: ResizeInSize (0, 0), an origin of (200, 100), ResizeInTime 0.5 and t at 0.25. Today every ease gives a factor of 0.5 and a size of (100, 50). With the new code Ease.Linear still gives (100, 50), while Ease.InQuad squares the progress to 0.25 and gives (50, 25). Ease.OutBack, at DOTween's default overshoot, comes to roughly 1.09 at that point, so the rect is about (218, 109), already larger than its target, before it settles back. With a clamped interpolation that last case would stop at (200, 100) and the overshoot would be lost.

The write after each loop is the other thing to settle. At present it repeats the lerp and relies on the clamp to land on the end size. Once a curve is involved that is no longer safe: a hand-drawn curve may end at 0.9, and some presets need not finish on 1. I therefore assign the end size directly, _originSize for the in pass and ResizeOutSize for the out pass. A curve that ends short then snaps to the target at the end, which I accept, because the out pass interpolates from _originSize and expects the in pass to have reached it.

That direct write also settles a duration of zero. With ResizeInTime at 0 the loop body never runs, t stays 0, and the present final write divides 0 by 0. The result is NaN, and since a clamp built on comparisons lets NaN through, the rect probably ends up with a NaN size. With the new lines the size is simply _originSize. The helper never meets a zero duration, because it is only called inside a loop whose condition requires t to be below the duration.

One side effect of overshoot is that a size can dip below its start. An in pass from (0, 0) with Ease.InBack briefly produces negative values. I do not clamp those to zero, because sizeDelta is legitimately negative on a rect with stretched anchors, and a floor there would break such layouts. Anyone who dislikes the dip can choose another ease or draw a curve.

Compatibility is mostly a matter of defaults. The animator tests add this component from code with AddComponent, and such an instance gets Ease.Linear and an empty curve, so its steps have the same values as before. Scenes or prefabs that already store a different ease will move differently, which is the requested outcome, but it deserves a mention to whoever maintains those assets. No existing field changes its name, type or default.

A few comments have to follow the code. The worked example in the in pass is only right for the linear case, so it should name the ease and give a second value. The remark that Vector2.Lerp clamps the overshoot goes away with the call it describes, replaced by the reason for the direct write. The overview at the top should say that the curve or the ease shapes the steps.

Tests should pin the behaviour rather than the helper. A linear pass should pass through the same sizes as today, and an InQuad pass should lag behind the linear one midway. An OutBack pass should exceed its target at some frame and still end exactly on it. A curve with keys should win over the ease, and one whose last key is below 1 should still finish on the end size. A zero duration should give the end size in both passes, and the combined pass deserves the same checks, since it has loops of its own.

@@ -1,6 +1,7 @@
 /*
- * Each pass waits its delays, then steps sizeDelta once per frame by lerping over ResizeInTime or
- * ResizeOutTime, and writes the end size after the loop. Busy and State track the pass. With
+ * Each pass waits its delays, then steps sizeDelta once per frame over ResizeInTime or ResizeOutTime,
+ * shaped by the curve of the pass if it has keys and by its ease otherwise, and writes the end size
+ * after the loop. Busy and State track the pass. With
  * DeactiveAfterOut, the object is activated at the start of an in pass and deactivated at the end
  * of an out pass. DoAnimate_InThenOut runs both passes back to back in one coroutine.
  * ResetAnimation uses _rectTransform, so Register must have run first.
@@ -20,7 +21,11 @@
 
     public Vector2 ResizeInSize;
 
+    [Tooltip("Shape of the in pass. Ignored while ResizeInCurve has keys.")]
     public Ease ResizeInEase = Ease.Linear;
+
+    [Tooltip("Optional hand-drawn shape: time 0 to 1 against progress. Leave empty to use ResizeInEase.")]
+    public AnimationCurve ResizeInCurve = new AnimationCurve();
 
     public float ResizeInDelay;
 
@@ -31,7 +36,11 @@
 
     public Vector2 ResizeOutSize;
 
+    [Tooltip("Shape of the out pass. Ignored while ResizeOutCurve has keys.")]
     public Ease ResizeOutEase = Ease.Linear;
+
+    [Tooltip("Optional hand-drawn shape: time 0 to 1 against progress. Leave empty to use ResizeOutEase.")]
+    public AnimationCurve ResizeOutCurve = new AnimationCurve();
 
     public float ResizeOutDelay;
 
@@ -65,6 +74,29 @@
         base.ResetAnimation(setAcive);
         // A reset sets the start size of the in pass, not the size captured in Register.
         _rectTransform.sizeDelta = ResizeInSize;
+    }
+
+    /// <summary>
+    /// Returns the size at time t of a pass that lasts duration seconds. A curve with keys shapes the
+    /// motion; without one the ease does.
+    /// </summary>
+    private static Vector2 EasedSize(
+        Vector2 from, Vector2 to, float t, float duration, Ease ease, AnimationCurve curve)
+    {
+        // The last step usually runs past the duration, so the progress is clamped before easing.
+        float progress = Mathf.Clamp01(t / duration);
+        float eased;
+        if (curve != null && curve.length > 0)
+        {
+            eased = curve.Evaluate(progress);
+        }
+        else
+        {
+            eased = DOVirtual.EasedValue(0f, 1f, progress, ease);
+        }
+
+        // Unclamped, because back and elastic eases leave the 0 to 1 range on purpose.
+        return Vector2.LerpUnclamped(from, to, eased);
     }
 
     public override IEnumerator DoAnimate_In()
@@ -86,14 +118,16 @@
         {
             t += Time.deltaTime;
             // The size is written after the end-of-frame wait. With ResizeInSize (0, 0), an origin
-            // of (200, 100) and ResizeInTime 0.5, t 0.25 gives (100, 50).
-            yield return new WaitForEndOfFrame();
-            _rectTransform.sizeDelta = Vector2.Lerp(ResizeInSize, _originSize, t / ResizeInTime);
-        }
-
-        // Vector2.Lerp clamps the factor, so an overshoot of t past ResizeInTime still lands
-        // exactly on _originSize.
-        _rectTransform.sizeDelta = Vector2.Lerp(ResizeInSize, _originSize, t / ResizeInTime);
+            // of (200, 100) and ResizeInTime 0.5, t 0.25 gives (100, 50) with Ease.Linear and
+            // (50, 25) with Ease.InQuad.
+            yield return new WaitForEndOfFrame();
+            _rectTransform.sizeDelta = EasedSize(
+                ResizeInSize, _originSize, t, ResizeInTime, ResizeInEase, ResizeInCurve);
+        }
+
+        // Written directly, so the pass ends exactly on _originSize whatever value the ease or
+        // curve ends on, and also when ResizeInTime is 0 and the loop never runs.
+        _rectTransform.sizeDelta = _originSize;
         yield return new WaitForSeconds(ResizeInDelayAfter);
         Busy.Value = false;
         State = RxAnimatorState.Idle;
@@ -113,10 +147,11 @@
             yield return new WaitForEndOfFrame();
             // The lerp starts from _originSize, not from the current size, so a rect at any other
             // size jumps there on the first step.
-            _rectTransform.sizeDelta = Vector2.Lerp(_originSize, ResizeOutSize, t / ResizeOutTime);
-        }
-
-        _rectTransform.sizeDelta = Vector2.Lerp(_originSize, ResizeOutSize, t / ResizeOutTime);
+            _rectTransform.sizeDelta = EasedSize(
+                _originSize, ResizeOutSize, t, ResizeOutTime, ResizeOutEase, ResizeOutCurve);
+        }
+
+        _rectTransform.sizeDelta = ResizeOutSize;
         yield return new WaitForSeconds(ResizeOutDelayAfter);
         State = RxAnimatorState.Reset;
         if (DeactiveAfterOut)
@@ -150,10 +185,11 @@
         {
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            _rectTransform.sizeDelta = Vector2.Lerp(ResizeInSize, _originSize, t / ResizeInTime);
-        }
-
-        _rectTransform.sizeDelta = Vector2.Lerp(ResizeInSize, _originSize, t / ResizeInTime);
+            _rectTransform.sizeDelta = EasedSize(
+                ResizeInSize, _originSize, t, ResizeInTime, ResizeInEase, ResizeInCurve);
+        }
+
+        _rectTransform.sizeDelta = _originSize;
         yield return new WaitForSeconds(ResizeInDelayAfter);
         yield return new WaitForSeconds(DelayBeforeOut);
         yield return new WaitForSeconds(ResizeOutDelay);
@@ -162,10 +198,11 @@
         {
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            _rectTransform.sizeDelta = Vector2.Lerp(_originSize, ResizeOutSize, t / ResizeOutTime);
-        }
-
-        _rectTransform.sizeDelta = Vector2.Lerp(_originSize, ResizeOutSize, t / ResizeOutTime);
+            _rectTransform.sizeDelta = EasedSize(
+                _originSize, ResizeOutSize, t, ResizeOutTime, ResizeOutEase, ResizeOutCurve);
+        }
+
+        _rectTransform.sizeDelta = ResizeOutSize;
         yield return new WaitForSeconds(ResizeOutDelayAfter);
         State = RxAnimatorState.Reset;
         if (DeactiveAfterOut)
